Every visible person's name is drawn however far they are from the camera, so in a wide view distant names clutter the screen. Let a label be given an optional distance limit beyond which its name is blank. With no limit set, labels behave as today.

PositionLabel decides whether the name is written by asking one question: is person.IsVisible true. Nothing there considers how far the person stands from the camera, and the label is a screen element, so a name belonging to someone far off is written just as readily as one close by. With many people in a wide view, that makes the near names harder to read.

I want the limit to be a public float next to updateInterval, since that is how this component already exposes a tunable number. Zero means no limit and is the default, so the prefab registered for PersonLabel, which sets only the three extra labels, keeps its present result. The distance test belongs beside the IsVisible check, because a blank text is already the way a hidden person is handled: the label stays active and goes on following the camera. Calling Activate from here would be worse, as Person already drives that switch itself, and an inactive label would stop getting the updates it needs to come back.

For the measure I take the z of Camera.main.WorldToScreenPoint for the target, which is depth in world units along the camera's view direction. It is not the straight-line distance, so someone near the screen edge is slightly farther away than the figure suggests; for thinning out labels that is fine, and the comment should say which measure is used. A target behind the camera has a negative depth and so passes the limit, which leaves that case as it is now.

Take a visible person at depth 350. Today the name is written. With a limit of 200 it becomes blank, and with the limit at 0 it is still written. At depth 200 exactly the name stays, because the comparison is inclusive. A test should pin those three cases, plus a hidden person at depth 50 staying blank under the same limit. It still has to be checked that zooming moves the camera rig, since a zoom that leaves the rig still probably would not refresh the text.

@@ -23,6 +23,10 @@
 	private Person person;
 	
 	public float updateInterval = 0.1f;
+	
+	// Depth in front of the camera, in world units, beyond which the name is blank.
+	// Zero or less means no limit.
+	public float maxLabelDistance = 0f;
 	
 	private bool camIsDirty = false;
 	private Vector3 storedCamRigPosition;
@@ -90,11 +94,20 @@
 	
 	
 	
+	bool IsWithinLabelDistance ()
+	{
+		if (maxLabelDistance <= 0f) {
+			return true;
+		}
+		// The z of a screen point is its depth along the camera's view direction.
+		return Camera.main.WorldToScreenPoint (target).z <= maxLabelDistance;
+	}
+	
 	void PositionLabel ()
 	{		
-		// A hidden person keeps an active label with empty text in all four labels, so it still
-		// follows the camera.
-		if (person.IsVisible) {
+		// A person who is hidden or beyond the distance limit keeps an active label with empty
+		// text in all four labels, so it still follows the camera.
+		if (person.IsVisible && IsWithinLabelDistance ()) {
 			label.text = person.Name;
 			labelFG.text = labelBG2.text = labelBG1.text = person.Name;
 		}
